An observation can hold scaled values next to its reported ones, but it offers no way to work them out. Each caller has to do the arithmetic, including the cases where a negative factor reverses the range or where no reading was reported. Copying a scaled observation keeps the flag but loses the numbers, so the copy claims scaled values of zero. Reading new data into a scaled observation leaves the old scaled values in place. Observations should apply and drop a linear scaling themselves and keep that state truthful, with the binary format unchanged.

The class carries two sets of numbers. Value, MinValue, MaxValue and LastValue are what was reported, and ScaledValue, ScaledMinValue, ScaledMaxValue and ScaledLastValue are meant to accompany them once IsScalingApplied is set. Today the scaled members are bare auto properties beside a bare public field, with no comment on how they relate. Nothing ties the flag to the numbers, so whoever sets one has to remember the other four, and the object can easily contradict itself.

The copy constructor shows that contradiction plainly. It copies LastValue and then IsScalingApplied, and stops there. Take an observation with Value 20 that someone has scaled to ScaledValue 68 with the flag set. Its copy has Value 20, IsScalingApplied true and ScaledValue 0, because the property keeps its default. A consumer that trusts the flag would show 0. With the four scaled properties copied as well, the same copy holds 68, and the flag is true for a reason.

Deserialize has the mirror problem. It overwrites Status, Timestamp, SamplingRate and usually the readings, but it never touches the scaling state. If a scaled instance is filled a second time, it ends up with new readings beside scaled numbers from the previous ones, and the flag still vouches for them. Dropping the scaling at the start of Deserialize fixes that. The list code creates a fresh DataObservation with its DataPointId and SamplingRate before it calls Deserialize, so for that path the reset changes nothing.

The missing piece is the arithmetic itself. I want one method that takes a scale and an offset and fills the scaled members as reported times scale plus offset, and a second that returns the observation to its unscaled state. A linear mapping covers ordinary unit conversion and sensor calibration. I pass two doubles and not a scaling object because the class knows of no such type, and inventing one would decide where factors are stored, which is not this object's business.

A plain example: a Good observation with Value 20, MinValue 10, MaxValue 30 and LastValue 25, scaled by 1.8 with offset 32. At present the caller computes all four results, or the scaled properties stay at 0. With the new method they come out as 68, 50, 86 and 77, give or take floating point rounding, and the flag becomes true. The reported values are only read, never written, so the original reading stays available next to the scaled one.

The range needs care when the scale is negative. With the same readings, scale -1 and offset 100, mapping member by member gives a scaled minimum of 90 and a scaled maximum of 70, which is upside down. The method therefore picks its source by the sign of the scale: the scaled minimum comes from MaxValue and becomes 70, and the scaled maximum comes from MinValue and becomes 90. Value and LastValue have no such ordering and map to 80 and 75.

I considered computing both ends and sorting them with Math.Min and Math.Max. That reads well, but both functions return NaN as soon as either argument is NaN, so a single NaN bound would spoil the other one too. Choosing by sign keeps each bound tied to exactly one reading. A scale of zero falls into the non-negative branch and collapses everything to the offset. That is odd but mathematically consistent, so I do not reject it.

Not every observation has readings to scale. The present serialization code already spells out the rule: a Good status carries all four numbers, a status that is not Good still carries three of them when SamplingRate is anything but Raw, and a raw observation that is not Good carries none. Scaling must respect the same rule. Otherwise a failed raw sample, whose Value is 0 after being read into a new object, would turn into a believable 32 under the example factors.

So for a raw observation that is not Good, the method clears the scaling and stops, leaving the flag false and the scaled values at 0. For a rollup that is not Good, it scales Value, MinValue and MaxValue, sets the flag and leaves ScaledLastValue at 0, because no last value is reported there. Such an object might still have a LastValue set in memory, but the binary form would drop it, so treating it as absent is consistent. The comment on ScaledLastValue has to say this.

I do not want that rule written out a third time. Two small private properties can answer whether the three readings exist and whether the last one does, and Serialize, Deserialize and the scaling method can all ask them. The branches in both binary methods then become two independent conditions: three numbers if there are readings, then one more if there is a last reading. This is the only reason to touch the serialization branches at all.

The stored layout must not move, so I check each case. Good writes Value, MinValue, MaxValue and LastValue in that order both before and after. A rollup that is not Good writes the first three, and a raw one that is not Good writes nothing after the header. The header is one byte, eight bytes and four bytes, which gives totals of 45, 37 and 13 bytes under either form. Deserialize assigns Status and SamplingRate before the conditions are evaluated, so the properties see the values just read.

Scaled values stay out of every serialized form. They have no DataMember attribute and the binary writer skips them, and I keep it that way, since adding them would alter data that others probably already store. The consequence is that a receiver has to apply the scaling again, which is cheap now that the object can do it. The class summary should state this, because somebody who scales before sending would otherwise be surprised.

Applying a scaling twice must not compound. The method always starts from the reported values, so scaling by 2 and then by 3 gives three times the reading, not six. The public setters stay as they are, so code that fills the scaled members by hand continues to work. The price is that changing Value afterwards does not refresh ScaledValue. Making the setters clear the scaling would break anyone who assigns the members in a different order, so I leave that responsibility with the caller.

Tests should pin the two numeric examples with a small tolerance, a repeated call with other factors, and the negative scale in particular. They should cover a raw observation that is not Good ending with the flag false, and a rollup that is not Good keeping ScaledLastValue at 0. A copy of a scaled observation should match it in all scaled members, and an instance that is filled again should come back unscaled. Finally, a round trip for each of the three layouts should confirm the byte counts and the order of the numbers.

@@ -6,7 +6,9 @@
     /// <summary>
     ///     This is a Data transfer object.  It is used during a single
     ///     request operation to hold observations from a collection
-    ///     of Observation DataPoints.
+    ///     of Observation DataPoints.  The reported values can be
+    ///     accompanied by scaled counterparts, which live in memory
+    ///     only and are not part of any serialized form.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class DataObservation : SerializableItem<DataObservation>, IComparable<DataObservation>
@@ -26,6 +28,10 @@
             MaxValue = src.MaxValue;
             LastValue = src.LastValue;
             IsScalingApplied = src.IsScalingApplied;
+            ScaledValue = src.ScaledValue;
+            ScaledMinValue = src.ScaledMinValue;
+            ScaledMaxValue = src.ScaledMaxValue;
+            ScaledLastValue = src.ScaledLastValue;
         }
 
         /// <summary>
@@ -77,10 +83,30 @@
         [System.Runtime.Serialization.DataMember]
         public SamplingRate SamplingRate;
 
+        /// <summary>
+        ///     True when the scaled values belong to the reported values
+        /// </summary>
         public bool IsScalingApplied;
+
+        /// <summary>
+        ///     Value after scaling
+        /// </summary>
         public double ScaledValue { get; set; }
+
+        /// <summary>
+        ///     Upper end of the scaled range
+        /// </summary>
         public double ScaledMaxValue { get; set; }
+
+        /// <summary>
+        ///     Lower end of the scaled range
+        /// </summary>
         public double ScaledMinValue { get; set; }
+
+        /// <summary>
+        ///     LastValue after scaling, left at 0 by ApplyScaling when the
+        ///     status is not good
+        /// </summary>
         public double ScaledLastValue { get; set; }
 
         public override string ToString()
@@ -90,19 +116,17 @@
 
         public override void Deserialize(BinaryReader reader)
         {
+            ClearScaling();         // it belonged to the values being replaced
             Status = (ObservationStatusCode)reader.ReadByte();
             Timestamp = new DateTime(reader.ReadInt64());
             SamplingRate = (SamplingRate)reader.ReadInt32();
-            if (Status == ObservationStatusCode.Good) {
+            if (HasReadings) {
                 Value = reader.ReadDouble();
                 MinValue = reader.ReadDouble();
                 MaxValue = reader.ReadDouble();
+            }
+            if (HasLastReading) {
                 LastValue = reader.ReadDouble();
-            }
-            else if (SamplingRate != SamplingRate.Raw) {
-                Value = reader.ReadDouble();
-                MinValue = reader.ReadDouble();
-                MaxValue = reader.ReadDouble();
             }
         }
 
@@ -111,16 +135,13 @@
             writer.Write((byte)Status);
             writer.Write(Timestamp.Ticks);
             writer.Write((int)SamplingRate);
-            if (Status == ObservationStatusCode.Good) {
+            if (HasReadings) {
                 writer.Write(Value);
                 writer.Write(MinValue);
                 writer.Write(MaxValue);
+            }
+            if (HasLastReading) {
                 writer.Write(LastValue);
-            }
-            else if (SamplingRate != SamplingRate.Raw) {
-                writer.Write(Value);
-                writer.Write(MinValue);
-                writer.Write(MaxValue);
             }
         }
 
@@ -140,5 +161,60 @@
         }
 
         #endregion
+
+        #region Scaling
+
+        /// <summary>
+        ///     Value, MinValue and MaxValue are reported for every observation
+        ///     except a raw one whose status is not good
+        /// </summary>
+        private bool HasReadings
+        {
+            get { return HasLastReading || SamplingRate != SamplingRate.Raw; }
+        }
+
+        /// <summary>
+        ///     LastValue is only reported when the status is good
+        /// </summary>
+        private bool HasLastReading
+        {
+            get { return Status == ObservationStatusCode.Good; }
+        }
+
+        /// <summary>
+        ///     Fills the scaled values with (reported value * scale + offset).
+        ///     An observation without reported values is left unscaled.
+        /// </summary>
+        public void ApplyScaling(double scale, double offset)
+        {
+            ClearScaling();
+            if (!HasReadings)
+                return;
+
+            // a negative scale turns the range around
+            double low = scale < 0 ? MaxValue : MinValue;
+            double high = scale < 0 ? MinValue : MaxValue;
+
+            ScaledValue = Value * scale + offset;
+            ScaledMinValue = low * scale + offset;
+            ScaledMaxValue = high * scale + offset;
+            if (HasLastReading)
+                ScaledLastValue = LastValue * scale + offset;
+            IsScalingApplied = true;
+        }
+
+        /// <summary>
+        ///     Drops the scaled values; the reported values are not touched
+        /// </summary>
+        public void ClearScaling()
+        {
+            IsScalingApplied = false;
+            ScaledValue = 0;
+            ScaledMinValue = 0;
+            ScaledMaxValue = 0;
+            ScaledLastValue = 0;
+        }
+
+        #endregion
     }
 }
